The empty-argument constructor is hard to read for how little it does. The same long namespace paths are spelled out in every signature, the class header and its first method share one line, and the match routine takes a detour to choose between two results. Make it short enough to check at a glance, with the same public signatures and the same results for every call.

The job of NilConstructor is small: Define stores an instance under a functor, execbody installs some methods, and match accepts only an empty argument list. The text hides that. Define, execbody, match and the constructor each spell out the full path of Environment and Globals, Define and match both do so for Flowable, and Compound is written in full twice inside match. Define also begins on the same line as the class declaration, so it is easy to miss. In match, a local called cframe is filled with PairFrame.nil before anything is tested, although only one of the two branches uses it.

I want using aliases for the four types that are repeated: Flowable, Compound, Environment and Globals. The obvious alternative is to import their namespaces, as is already done for the matcher namespace, but the file also imports System, which has its own Environment class. Two namespace imports offering that name would make it ambiguous. An alias takes precedence over names brought in by namespace imports, so Environment means the evaluator's type here. TypeConstructor, SymbolAtom, PairFrame and KStream each occur only once, so they stay written in full; an alias for a single use would just move the long path to the top.

In match I test for the empty list, return PairFrame.nil straight away, and otherwise fall through to the empty stream. For an exp equal to Compound.nil, the present lines put PairFrame.nil in cframe and return it; the new lines return the same object directly. For an exp holding one argument, the present lines load cframe, ignore it and return KStream.theEmptyStream from the else branch; the new lines return that same stream from the last statement. The only difference is that PairFrame.nil is no longer read when the match fails, and I expect nothing to depend on that read. The comparison itself stays as it is, and the comment above it still describes both outcomes correctly.

An alias is only another spelling of the same type, so the overrides still match the base class and callers bind to the same methods. FlowControlRules calls Define with VbSymbolAtoms.ResumeNextMarker, an environment and the globals, then calls forceAllSolutions on what comes back; that keeps compiling and gets the same value. One thing still has to be checked by building: a type called Environment, Globals, Flowable or Compound declared directly in one of the enclosing namespaces would win over the alias. That is probably not the case, and a clash would most likely show up as a compile error on the overrides.

I leave the three defineMethod calls in execbody alone. A loop over an array of symbols would save little and would hide which closure id belongs to which name. A test should pin down match: Compound.nil gives exactly PairFrame.nil, and a compound with one argument gives exactly KStream.theEmptyStream.

@@ -7,14 +7,19 @@
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
+using Compound = Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound;
+using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
+using Flowable = Zenletia.Kablok.Runtime.evaluator.streams.Flowable;
+using Globals = Zenletia.Kablok.Runtime.evaluator.Globals;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq {
 	[Serializable()]
-	public class NilConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor   {		public static new Zenletia.Kablok.Runtime.evaluator.streams.Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+	public class NilConstructor : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.TypeConstructor   {
+		public static new Flowable Define(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Environment env, Globals globals)  {
 			return env.defineVariable(functor, new NilConstructor (env, globals));
 		}
 
-		public override void execbody(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+		public override void execbody(Environment env, Globals globals)  {
 			if (!env.IsInitialized()) {
 				env.defineMethod(VbSymbolAtoms.GetStr, new SolveAllClosure (0, env, globals));
 				env.defineMethod(VbSymbolAtoms.Lprint, new SolveAllClosure (1, env, globals));
@@ -22,18 +27,16 @@
 			}
 		}
 
-		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable match(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+		public override Flowable match(Compound exp, Environment env, Globals globals)  {
 			// A call with no arguments gives an empty frame. A call with any argument gives the
 			// empty stream, which means the pattern did not match.
-			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-				return cframe;
-			} else {
-				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			if (exp == Compound.nil) {
+				return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
 			}
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 
-        public NilConstructor (Zenletia.Kablok.Runtime.evaluator.environments.Environment e, Zenletia.Kablok.Runtime.evaluator.Globals g) :
+		public NilConstructor (Environment e, Globals g) :
 				base(VbSymbolAtoms.ResumeNextMarker)  {
 			env = e;
 			globals = g;
